Once an operator starts editing a cue's trigger time, the panel offers no way to back out. Reporting the same cue again deliberately keeps the edits, and clearing only gives zeros. Let the view model put the hours, minutes, seconds and frames fields back to the selected cue's stored trigger time, or to zero if it has none, without sending anything to the updater.

The stored trigger time reaches the four fields in one place only, the cue-changed handler, and only behind the check `!currentId.HasValue || selectedId != currentId`. That check is right for its purpose: a cue that is reported again must not wipe out what the operator is typing. The side effect is that, while one cue stays selected, nothing here can bring its own time back. `ClearTime` does not help, because it writes 0 to every field regardless of what the cue holds.

Take cue 7 with a stored time of 1 hour, 10 minutes, 20 seconds and 5 frames, and an operator who changes `Hours` to 4. If cue 7 is reported again, `selectedId` equals `currentId`, the condition is false and the fields stay at 4, 10, 20, 5. The only way back is to select another cue and return, or retype the value from memory. With a revert operation the fields go to 1, 10, 20, 5 at once, provided the stored timecode is read at the rate it was written with. For a cue without a trigger time, the same edit reverts to 0, 0, 0, 0.

The loading code in the handler already does exactly what a revert needs, including the fallback to `ClearTime` when there is no reporter, no selected cue or no trigger time. I therefore move it into a public `RevertTime` next to `ClearTime` and have the handler call it after it stores the new id. A second copy of the conversion would invite the two to drift apart. I also considered setting `currentId` to null and running the handler again, but that would raise the `Armed` and `OneShot` notifications for something that concerns only the time fields, and it would make the id check carry two meanings.

Selecting a different cue behaves as before: same condition, same conversion, same order of assignments. `RevertTime` never touches `currentId`, so a later report of the same cue still leaves new edits alone. It reads the frame rate at the moment it is called, so a revert after the received rate has changed converts at the current rate, just as a fresh selection does. After an apply, a revert should give the applied time, but only once the updater has written it to the cue, which probably happens through the updater's own path and is worth checking. The view already writes `Frames.Value` directly, and that keeps working; it still needs a control that calls the new method.

A test should edit a field, report the same cue and see the edit survive, then revert and see all four stored values return. It should also cover a cue without a trigger time and no selected cue, both ending at zero, and confirm that the updater receives no call during a revert. Selecting a different cue should still load that cue's time.

@@ -177,6 +177,26 @@
             this.Frames.Value = 0;
         }
 
+        /// <summary>
+        /// Discards unapplied edits by loading the selected cue's trigger time back into the
+        /// fields, or zeroes them if there is none. Nothing is sent to the updater.
+        /// </summary>
+        public void RevertTime()
+        {
+            if (this.m_cueSelectedReporter == null || this.m_cueSelectedReporter.SelectedCue == null || this.m_cueSelectedReporter.SelectedCue.TriggerTime == null)
+            {
+                ClearTime();
+            }
+            else
+            {
+                TimeFromTimecode time = new TimeFromTimecode(SystemSettingsViewer.TheSettingsViewer.CurrentReceivedTimecodeFrameRate.GetFrameRate(), this.m_cueSelectedReporter.SelectedCue.TriggerTime.Timecode);
+                this.Hours.Value = time.Hours;
+                this.Minutes.Value = time.Minutes;
+                this.Seconds.Value = time.Seconds;
+                this.Frames.Value = time.Frames;
+            }
+        }
+
         #region Event Handling
         /// <summary>
         /// Id of the cue whose time was last loaded into the fields, or null when no cue was
@@ -193,19 +213,7 @@
             if (!currentId.HasValue || selectedId != currentId)
             {
                 currentId = selectedId;
-
-                if (this.m_cueSelectedReporter == null || this.m_cueSelectedReporter.SelectedCue == null || this.m_cueSelectedReporter.SelectedCue.TriggerTime == null)
-                {
-                    ClearTime();
-                }
-                else
-                {
-                    TimeFromTimecode time = new TimeFromTimecode(SystemSettingsViewer.TheSettingsViewer.CurrentReceivedTimecodeFrameRate.GetFrameRate(), this.m_cueSelectedReporter.SelectedCue.TriggerTime.Timecode);
-                    this.Hours.Value = time.Hours;
-                    this.Minutes.Value = time.Minutes;
-                    this.Seconds.Value = time.Seconds;
-                    this.Frames.Value = time.Frames;
-                }
+                RevertTime();
             }
 
             // The flags are re-raised on every call, even when the fields were not reloaded.
